When a stop and then a start reach the timer between two bus scans, the start is lost. A timer that is on begins its off-delay although its start input has come back on, and one still in its on-delay is cancelled. Requests that arrive within one scan should take effect in the order they came, whether from channels, other functions or the touch screen. A stop followed by a start must leave the timer started, with a running on-delay counted afresh. A start followed by a stop must behave as it does today.

The timer does not act on its inputs directly. InputChanged and SetFunctionInput only set m_StartRequest or m_StopRequest, and FunctionMain looks at both on its next run. Two booleans can say that a start and a stop are both waiting, but not which came first. FunctionMain fills that gap with a fixed rule: start is handled, then stop. That is correct when the stop really is the newer request and wrong when it is the older one.

The wrong case is easy to reach when there are no stop inputs, because then the start input going off is itself the stop. Take a timer in state On whose start input drops and returns before the next scan. Both flags are true. The start branch only reacts to OffDelay and Off, so it does nothing in On, and the stop then moves the state to OffDelay. The start input is active, no further change is due from it, and yet the outputs are on their way to going off once the off-delay runs out.

The on-delay has the same flaw. In state OnDelay, with a stop and then a start waiting, the present lines find nothing to do for the start, and the stop sets the state to Off. Had the same two requests fallen in separate scans, the stop would have given Off and the start would have given OnDelay again. The result depends on where the scan boundary happens to fall, which nobody at the switch can know or control.

What is missing is the order, so I record it where requests are made. A small private method, AddRequest, sets the matching flag and notes in m_StartCameLast whether the newest request is a start. Both InputChanged and SetFunctionInput go through it, so a channel, a source function and the touch screen are ordered against each other and not just among themselves. The conditions in InputChanged that decide what counts as a start or a stop stay exactly as they are.

Simply swapping the two blocks in FunctionMain is tempting but only moves the fault: a start followed by a stop would then end up started. Keeping just the latest request is closer, yet it loses something the current comment spells out. From OffDelay, a start followed by a stop goes to On and back to OffDelay with a fresh delay start. With only the stop remembered, the start that causes this restart would be gone. So I keep both flags and add the order beside them. A full queue would hold more history than the four states need, since repeated requests collapse to the last stop and start pair.

FunctionMain takes the flags as one set at the top of its work and splits a waiting stop into two cases. If it is the newest request, StopRequest is true and everything runs as today, start first and stop second. If a start came after it, StopOvertaken is true and StopRequest is false. For the timer in On, the start branch again does nothing, the stop branch is skipped, and the state stays On. For the timer in OnDelay, the start branch now also accepts that state when StopOvertaken is set, so m_DelayStart is taken anew and the state remains OnDelay.

That restart has to be tied to StopOvertaken. A plain second start during the on-delay, with no stop between, does not touch m_DelayStart today, and it must not begin to, or a repeated press would keep pushing the switch-on further away. From Off and OffDelay an overtaken stop has no effect of its own, so the start alone gives OnDelay and On respectively, which is what the existing branches already do.

The flags are volatile today, which suggests that requests can come from a different thread than the scan. Volatile protects each boolean separately, but three values that must agree need more. If the scan read the flags halfway through a request, it could pair a new start with an old order. I therefore put one lock around setting them and one around taking and resetting them. Neither section calls anything else, so the lock is held only for a few assignments and cannot wait on a subscriber. A request that arrives after the flags are taken stays for the next run.

One consequence deserves mention. With separate start and stop inputs, a stop used to win whenever both fell in the same scan; now the later one wins, as it already does across scans. Also, a timer in On with an off-delay of 0 does not blink off when its input drops and returns within one scan, since the overtaken stop is never carried out. I think that is the sensible reading for a gap shorter than a scan. The config parser and the Modbus handler set up inputs and delays through public methods whose signatures I leave alone.

A test should call SetFunctionInput with false and then true between two FunctionMain runs, starting from each of the four states, and expect On from On and OffDelay and a running on-delay from Off and OnDelay. The reverse order should be pinned too: Off from Off and OnDelay, and with a non-zero off-delay a fresh OffDelay from On and OffDelay. A third check should send a lone start during the on-delay and confirm that the count is not restarted. Mixing a channel event with a touch screen call in one scan would show that all sources share one order.

@@ -20,7 +20,8 @@
     /// Timer function ([FX TIMER]) with on- and/or off-delay in seconds. A start input that goes on
     /// switches the outputs on after the on-delay; a stop input that goes on switches them off after
     /// the off-delay. Without stop inputs the start input going off is the stop. A start during the
-    /// off-delay keeps the outputs on, a stop during the on-delay cancels it.
+    /// off-delay keeps the outputs on, a stop during the on-delay cancels it. Requests that come
+    /// within one bus scan take effect in the order they came.
     /// </summary>
     public class TimerFx : IDuplineFunction, IFunctionEventInterface
     {
@@ -56,11 +57,16 @@
 
         private TimerState m_State = TimerState.Off;
         /// <summary>
-        /// Request flags are written by the input handlers and SetFunctionInput, and read and reset
-        /// by the next FunctionMain run.
-        /// </summary>
-        private volatile bool m_StartRequest = false;
-        private volatile bool m_StopRequest = false;
+        /// Guards the request flags below. AddRequest writes them for the input handlers and
+        /// SetFunctionInput, and the next FunctionMain run reads and resets them together.
+        /// </summary>
+        private readonly object m_RequestLock = new object();
+        private bool m_StartRequest = false;
+        private bool m_StopRequest = false;
+        /// <summary>
+        /// True when the newest request is a start. Only has a meaning while a request is waiting.
+        /// </summary>
+        private bool m_StartCameLast = false;
         /// <summary>
         /// Environment.TickCount value saved when the current on- or off-delay began.
         /// </summary>
@@ -230,13 +236,31 @@
             // An active start input always requests a start; an inactive stop input is ignored.
             if (StartInput && Active)
             {
-                m_StartRequest = true;
+                AddRequest(true);
             }
             else if ((!StartInput && Active) || (StartInput && !Active && m_StopInputs.Count == 0 && m_StopFxInputs.Count == 0))
             {
                 // A start input going off is a stop only when no stop input of either kind exists.
                 // Without stop inputs the timer follows its start input.
-                m_StopRequest = true;
+                AddRequest(false);
+            }
+        }
+
+        private void AddRequest(bool Start)
+        {
+            // The flag and the order are set together, so FunctionMain never sees one without the
+            // other.
+            lock (m_RequestLock)
+            {
+                if (Start)
+                {
+                    m_StartRequest = true;
+                }
+                else
+                {
+                    m_StopRequest = true;
+                }
+                m_StartCameLast = Start;
             }
         }
 
@@ -257,25 +281,37 @@
             m_HaveIRunThisScan = true;
             try
             {
-                // Start is handled before stop. If both arrive in one scan from Off, the state
-                // goes to OnDelay and straight back to Off. From OffDelay it goes to On and then
-                // back to OffDelay with a fresh delay start.
-                if (m_StartRequest)
-                {
+                bool StartRequest;
+                bool StopRequest;
+                bool StopOvertaken;
+                lock (m_RequestLock)
+                {
+                    // A stop that was followed by a start is overtaken and not carried out.
+                    StartRequest = m_StartRequest;
+                    StopRequest = m_StopRequest && !m_StartCameLast;
+                    StopOvertaken = m_StopRequest && m_StartCameLast;
                     m_StartRequest = false;
+                    m_StopRequest = false;
+                }
+                // If both are left here, the start came first. From Off the state then goes to
+                // OnDelay and straight back to Off. From OffDelay it goes to On and then back to
+                // OffDelay with a fresh delay start.
+                if (StartRequest)
+                {
                     if (m_State == TimerState.OffDelay)
                     {
                         m_State = TimerState.On;
                     }
-                    else if (m_State == TimerState.Off)
+                    else if (m_State == TimerState.Off || (m_State == TimerState.OnDelay && StopOvertaken))
                     {
+                        // An overtaken stop would have cancelled a running on-delay, so the start
+                        // after it counts from the beginning.
                         m_State = TimerState.OnDelay;
                         m_DelayStart = Environment.TickCount;
                     }
                 }
-                if (m_StopRequest)
-                {
-                    m_StopRequest = false;
+                if (StopRequest)
+                {
                     if (m_State == TimerState.OnDelay)
                     {
                         m_State = TimerState.Off;
@@ -517,14 +553,7 @@
             }
             // Off requests a stop even when stop inputs exist. The request takes effect on the
             // next scan.
-            if (NewState)
-            {
-                m_StartRequest = true;
-            }
-            else
-            {
-                m_StopRequest = true;
-            }
+            AddRequest(NewState);
             return true;
         }
 
